When the config bundle lacks several tables, the first read of the config manager fails on the first missing one and names only that. Whoever builds the bundle has to add it, rebuild and start again to learn about the next, once per absent table. Loading should check every table and then fail once, naming all the missing ones in load order. It must still fail with the same exception type, and the message for a single missing table should stay as it is. Tables after a missing one will now be read before the failure. A complete bundle must load as before.

LoadTable asks the bundle for an asset, casts it to TextAsset and throws an InvalidOperationException when the result is null. The message carries one table name and the bundle name. Because the throw happens inside the call, LoadAll ends right there, and nothing after that table is even requested. The error is accurate but incomplete: it says which table was hit first, not which tables the bundle lacks.

Suppose RoleTable and XGSRTokenExchange are both absent. Under the present lines the failure reads "config table RoleTable is missing from bundle" plus the bundle name, and XGSRTokenExchange goes unmentioned. Only after RoleTable is put back does a fresh start reach the last load in LoadAll and complain about XGSRTokenExchange. Under the new lines the same bundle gives one failure starting "config tables RoleTable, XGSRTokenExchange are missing from bundle". With only XGSRTokenExchange absent, both versions give the same singular sentence.

The natural way is to let LoadTable note the name and return default(T), then have LoadAll throw once at its end. The alternative is a separate check that walks a list of table names before loading starts. I don't want that, because the names would then live in two places, and a table added to LoadAll but forgotten in the list would slip past the check. Recording inside LoadTable means every table that is loaded is also checked, without anyone having to remember it.

The names go into a private list field rather than a parameter. LoadTable is called once per table, and threading a list through every call would touch each of those lines for no gain. The list belongs to the instance, like the item index and the key list, and since it is filled in call order, the message follows load order.

The danger in carrying on is the work LoadAll does between loads. Once a missing table leaves a null in its field, config_RoleTable.func_Parse() would fail with a null reference and hide the very message I'm after. It isn't enough to test each table for null on its own, either. The comments say a hero's talent is summed from its books, so parsing heroes without HeroBookTable would probably fail too, and the event template parse takes config_xgsr_weapons as an argument. What other func_Parse bodies read would have to be checked one by one.

So I use one rule for all of them: a second pass runs only while nothing is missing so far. From the first gap onward the load is certain to end in an exception, and parsed data from that point has no purpose. This also keeps the order intact for a complete bundle, since each func_Parse still runs directly after its own table is loaded, and the weapons are still passed to the template parse.

The item index needs the same care, because the loop reads config_ItemTable.array.Length. I take the row count up front and make it zero when something is missing, which leaves the loop body alone. For a complete bundle the count is the array's length, so the dictionary and itemKeys are filled exactly as now. If ItemTable itself is the missing one, the conditional never touches the null field.

One consequence deserves attention. Today the tables after the first missing one are never assigned; afterwards they are read, but those needing a second pass are left unparsed and the items unindexed. The first read of Inst still throws, but the instance is stored before LoadAll runs, so a later read returns it half-filled. Code that swallows the exception and keeps using a half-filled instance would probably see raw rows where it now sees a null table. Whether anything does that still has to be checked, but such an instance isn't usable today either.

A table whose JSON can't be parsed is a different failure. JsonUtility.FromJson still gets the text directly, and whatever it throws still leaves LoadAll at once, even when names have already been collected. I keep that as it is, since the request concerns absent tables. An asset that exists but isn't a TextAsset does count as missing, just as it does now, because the cast gives null for both.

A test should pin down four cases. A full bundle loads, parses and indexes without an exception. One absent table gives the present singular message. Two absent tables, with one of them early enough that later parse calls would hit it, give a single InvalidOperationException naming both in load order. And a missing ItemTable is reported by name instead of surfacing as a null reference from the index loop. The comments that promise the load stops at the first gap become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Loads every config table once and answers lookups on their rows. The first read of Inst creates
  * the instance and runs LoadAll. LoadAll reads the tables in a fixed order, gives a second parsing
  * pass to those that need it, and builds an id index over the items. The finders then scan the
- * loaded arrays or use the index, and return null on a miss. A missing table throws from LoadAll,
- * which stops loading at that table.
+ * loaded arrays or use the index, and return null on a miss. A missing table does not end the load
+ * at once: LoadAll still reads the remaining tables, then throws one exception that names every
+ * missing table.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +105,29 @@
     public class_Config_XGSR_TokenExchange_hx config_xgsr_token_exchange;
     #endregion
 
+    /// <summary>
+    /// Names of the tables LoadTable could not find, in load order. Once it holds a name the load
+    /// is bound to fail, so LoadAll skips parsing and indexing from there on.
+    /// </summary>
+    private List<string> _missingTables = new List<string>();
+
     private void LoadAll()
     {
         // Books before heroes: a hero's talent is summed from its books.
         config_HeroBookTable = LoadTable<Config_HeroBookTable>("HeroBookTable");
         config_HeroTable = LoadTable<Config_HeroTable>("HeroTable");
         // func_Parse runs right after each table that needs it is loaded, before any later table
-        // that might read it.
-        config_HeroTable.func_Parse();
+        // that might read it. It is skipped once a table is missing, because the table itself or
+        // one it reads may be null.
+        if (_missingTables.Count == 0)
+            config_HeroTable.func_Parse();
         config_HeroSkillLevelTable = LoadTable<Config_HeroSkillLevelTable>("HeroSkillLevelTable");
         config_RoleTable = LoadTable<Config_RoleTable>("RoleTable");
-        config_RoleTable.func_Parse();
+        if (_missingTables.Count == 0)
+            config_RoleTable.func_Parse();
         config_PlayerLevelTable = LoadTable<Config_PlayerLevelTable>("PlayerLevelTable");
-        config_PlayerLevelTable.func_Parse();
+        if (_missingTables.Count == 0)
+            config_PlayerLevelTable.func_Parse();
         config_TutorTable = LoadTable<Config_TutorEntry>("TutorTable");
 
         // Items get no func_Parse; the loop below indexes them instead.
@@ -124,7 +135,9 @@
         // Clearing first keeps the index and the key list from carrying rows from an earlier fill.
         config_ItemDict.Clear();
         itemKeys.Clear();
-        for (int i = 0; i < config_ItemTable.array.Length; i++)
+        // With a table missing the load is going to fail, so no rows are indexed.
+        int itemCount = _missingTables.Count == 0 ? config_ItemTable.array.Length : 0;
+        for (int i = 0; i < itemCount; i++)
         {
             class_Config_ItemEntry_hx item = config_ItemTable.array[i];
             // Assigning through the indexer instead of Add means a repeated id replaces the
@@ -169,26 +182,45 @@
         config_xgsr_main = LoadTable<class_Config_XGSR_Main_hx>("XGSRMain");
         // The event template table is parsed with the weapons table passed in, which is why
         // weapons are loaded just before it.
-        config_xgsr_main.func_Parse(config_xgsr_weapons);
+        if (_missingTables.Count == 0)
+            config_xgsr_main.func_Parse(config_xgsr_weapons);
         config_xgsr_rank_reward = LoadTable<class_Config_RankList_hx>("XGSRRankReward");
-        config_xgsr_rank_reward.func_Parse();
+        if (_missingTables.Count == 0)
+            config_xgsr_rank_reward.func_Parse();
         config_xgsr_token_exchange = LoadTable<class_Config_XGSR_TokenExchange_hx>("XGSRTokenExchange");
-    }
-
-    /// <summary>
-    /// Reads one table from the config bundle. A table missing from the bundle stops the load
-    /// with its name.
+
+        ThrowIfTablesMissing();
+    }
+
+    /// <summary>
+    /// Ends a load that missed any table with one exception naming all of them and the bundle.
+    /// </summary>
+    private void ThrowIfTablesMissing()
+    {
+        if (_missingTables.Count == 0)
+            return;
+        string format = _missingTables.Count == 1
+            ? "config table {0} is missing from bundle {1}"
+            : "config tables {0} are missing from bundle {1}";
+        string names = String.Join(", ", _missingTables.ToArray());
+        throw new InvalidOperationException(String.Format(format, names, CONFIG_BUNDLE));
+    }
+
+    /// <summary>
+    /// Reads one table from the config bundle. A table missing from the bundle is noted in
+    /// _missingTables and comes back as the default value, null for a class.
     /// </summary>
     private T LoadTable<T>(string tableName)
     {
         // The "as" cast gives null both for a missing asset and for an asset that is not a
-        // TextAsset, so both cases throw below.
+        // TextAsset, so both cases count as missing below.
         TextAsset text = AssetBundleManager.LoadAssetSync(CONFIG_BUNDLE, tableName) as TextAsset;
         if (text == null)
         {
-            // The message names both the table and the bundle, so a failed first read of Inst
-            // shows which asset is absent.
-            throw new InvalidOperationException(String.Format("config table {0} is missing from bundle {1}", tableName, CONFIG_BUNDLE));
+            // Throwing here would hide any further missing tables, so the name is only noted and
+            // ThrowIfTablesMissing reports it at the end of LoadAll.
+            _missingTables.Add(tableName);
+            return default(T);
         }
         // JsonUtility fills the fields of a new T from the JSON object by field name. For tables
         // like those shown here, the rows land in their array field.
